Periods read from P_PERIOD come back with their label and cbMarq but without their cbIndice, although cbIndice is the key that Read looks them up by. Code that lists the labels therefore cannot tell which cbIndice a chosen label stands for, and the list arrives in no defined order.

Each period that is listed or read should carry its cbIndice, and callers should be able to ask for the list in cbIndice order. The existing list call must keep returning the same rows as today with no sorting imposed, and Construct must still accept readers that supply only P_Period and cbMarq.

The column list in FIELDS is "P_Period, cbMarq", and Construct fills exactly those two members. The comment before the null return in Read admits the consequence: the object holds cbMarq and P_Period, not the cbIndice it was found by. For Read this is a mild annoyance, because the caller has just supplied the number. For ListIntitule it is a real gap, because the caller starts from labels and has nothing that leads back to the number Read wants.

The second half of the need is order. The listing query ends at the P_Period conditions and has no ORDER BY, so SQL Server may return the rows in any sequence. Callers cannot repair that afterwards by sorting on cbIndice, since the value never reaches them. Once the number is on the object they could sort in memory, but the query is the natural place for it, and one flag spares every caller from writing the same sort.

Take two rows: cbIndice 2 with label "Trimestre" and cbMarq 7, and cbIndice 1 with label "Mensuel" and cbMarq 9. Under the present lines ListIntitule gives two objects, ("Trimestre", 7) and ("Mensuel", 9), in whichever order the server picks, and neither says 1 or 2. Under the new lines the same call gives the same two objects, now with cbIndice 2 and 1 filled in, still in the server's order. With the sorting flag set to true, "Mensuel" with cbIndice 1 always comes first and "Trimestre" with cbIndice 2 second.

I add the flag as an overload and let the existing ListIntitule() call it with false. With false the query text has the same conditions as today and no ORDER BY; only the selected columns grow by one. Always sorting would be simpler, but it would change the sequence for callers who never asked for it. An optional parameter on the existing method would also work for ordinary calls, but it would alter the signature that anything already compiled against it, or passing it as a delegate, relies on.

The sort is on cbIndice and then cbMarq. The header says Read returns the first row with a given cbIndice, so this code does not assume the number is unique, and two rows sharing one would otherwise swap places between calls. If the column can hold NULL, SQL Server puts those rows first in an ascending sort. I accept that and state it in the comment on the overload, because dropping such rows would make the sorted list shorter than the unsorted one.

FIELDS gets cbIndice at the end, not the front. It is a public string, so other code probably builds its own SELECT from it, and keeping P_Period and cbMarq in positions 0 and 1 means anyone reading by ordinal still finds them there. A query elsewhere that joins P_PERIOD to another table through FIELDS could now meet an ambiguous cbIndice, though cbMarq would probably have clashed already in such a join. That is worth a quick search before merging.

Construct is public as well, and that shapes how it reads the new column. Writing reader["cbIndice"] beside the cbMarq line would be shortest, but the indexer throws IndexOutOfRangeException when the column is absent, so a caller with a hand-written SELECT of P_Period and cbMarq would start to fail. GetOrdinal throws in the same way. I therefore look through the reader's column names and leave the value null if none matches. The comparison ignores case, so a query that spells the column differently still works. The scan runs once per row over a handful of columns, which is negligible next to the query itself.

The member is a nullable int. Null covers both a reader without the column and a NULL in the database, where a plain int would report 0 and look like a genuine number. I go through Convert.ToInt32 because cbIndice is probably a smallint, and unboxing a short with an (int) cast, as the cbMarq line does for its own column, would throw InvalidCastException. An unsigned 16-bit type would sit closer to an index, but a negative value in the table would then make the whole listing fail where it succeeds today. A caller handing the value back to Read may need a cast, which I still have to check.

Two comments stop being true and have to follow. The header says Construct needs the two columns named in FIELDS; it should now say that it needs P_Period and cbMarq, fills cbIndice when the column is there, and that FIELDS names all three. The remark in Read should say that the object carries the cbIndice it was found by. Callers will also notice one more public property, so a grid that generates its columns from this class would show an extra one.

A test against a small table should pin down four things. Reading cbIndice 4 gives an object whose cbIndice is 4, and reading a number with no row still gives null. The sorted listing returns the two example rows as 1 then 2, while the plain call returns the same set without any promise of order. Construct on a reader selecting only P_Period and cbMarq succeeds and leaves cbIndice null. Finally, a row whose cbIndice is NULL is still listed, with null on the object instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Reads period labels from Sage's P_PERIOD table, using the Global table prefix. ListIntitule
- * returns every row whose P_Period is neither NULL nor empty. Read returns the first row with a
- * given cbIndice, or null if none matches. Both open their own connection and turn each row into
- * an object through Construct, which needs the two columns named in FIELDS.
+ * returns every row whose P_Period is neither NULL nor empty, sorted by cbIndice on request. Read
+ * returns the first row with a given cbIndice, or null if none matches. Both open their own
+ * connection and turn each row into an object through Construct, which needs P_Period and cbMarq
+ * and also fills cbIndice when the reader has that column. FIELDS names all three.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,26 @@
         #region Methodes
         public static List<P_PERIOD> ListIntitule()
         {
+            return ListIntitule(false);
+        }
+
+        // With orderByIndice the rows come sorted by cbIndice, any NULL first; without it they
+        // come in whatever order the server returns them.
+        public static List<P_PERIOD> ListIntitule(bool orderByIndice)
+        {
             var myList = new List<P_PERIOD>();
             using (SqlConnection con = new SqlConnection(Settings.Default.SAGEConnectionString))
             {
                 con.Open();
                 // SQL Server ignores trailing spaces when comparing strings, so a label made only
                 // of spaces equals '' and is dropped as well.
-                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT " + P_PERIOD.FIELDS + " FROM " + Global.prefixtableSage + "P_PERIOD WHERE P_Period IS NOT NULL AND P_Period != ''", con, 60))
+                string query = "SELECT " + P_PERIOD.FIELDS + " FROM " + Global.prefixtableSage + "P_PERIOD WHERE P_Period IS NOT NULL AND P_Period != ''";
+                if (orderByIndice)
+                {
+                    // cbMarq keeps the order stable between rows that share a cbIndice.
+                    query += " ORDER BY cbIndice, cbMarq";
+                }
+                using (SqlCommand cmd = Global.CreateCommandWithTimeout(query, con, 60))
                 {
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
@@ -55,8 +69,8 @@
                     }
                 }
             }
-            // Null when no row has that cbIndice. The object returned otherwise holds cbMarq and
-            // P_Period, not the cbIndice it was found by.
+            // Null when no row has that cbIndice. The object returned otherwise carries the
+            // cbIndice it was found by, along with cbMarq and P_Period.
             return null;
         }
 
@@ -65,9 +79,24 @@
             var item = new P_PERIOD()
             {
                 cbMarq = (int)reader["cbMarq"],
-                P_Period = reader.IsDBNull(reader.GetOrdinal("P_Period")) ? null : (String)reader["P_Period"]
+                P_Period = reader.IsDBNull(reader.GetOrdinal("P_Period")) ? null : (String)reader["P_Period"],
+                cbIndice = ReadIndice(reader)
             };
             return item;
+        }
+
+        // Construct is public, so its reader may come from a query that selects only P_Period and
+        // cbMarq. cbIndice is then null, as it is when the column itself holds NULL.
+        private static int? ReadIndice(SqlDataReader reader)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), "cbIndice", StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.IsDBNull(i) ? (int?)null : Convert.ToInt32(reader.GetValue(i));
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -75,7 +104,8 @@
 
         #region Champs
 
-        public static string FIELDS = "P_Period, cbMarq";
+        // cbIndice stays last so that P_Period and cbMarq keep their positions in the reader.
+        public static string FIELDS = "P_Period, cbMarq, cbIndice";
 
         #endregion
 
@@ -88,6 +118,8 @@
 
         public String P_Period { get; set; }
         public int cbMarq { get; set; }
+        // The number Read looks a period up by; null when the row or the query gave none.
+        public int? cbIndice { get; set; }
 
 
     }
